When a player's gold, gem, score or experience changes twice within a second and a half, both floating change numbers are placed at the same spot on the header counter, one on top of the other, and neither can be read easily. Each counter should show at most one change number at a time: the sum of the changes still on display, in the gain or loss colour that fits that sum, staying up 1.5 seconds after the latest change. Changes that cancel out should read "0". A single change on its own, the header totals and the player data must stay as they are.

The four methods that add gold, gem, score and experience each do the same thing once the header text is redrawn for the local player. They instantiate the valuePlusText prefab, parent it to their own header transform, set its anchored position to zero, choose a colour and a sign, and schedule its destruction after 1.5 seconds. None of them looks at whether an earlier popup is still floating at that counter.

That is the cause of the problem. The position is always the same, so a second change inside the 1.5 seconds puts a second number at the same anchored position as the first. Turn-based play makes this likely: one turn can hand out a small gold bonus and charge for something right after it. I know that the turn change code grants 5 gold and that a field event grants 500 score, so short bursts on one counter are to be expected.

Take a player holding 100 gold who gets +5 and then -20 half a second later. At present the header goes to 105 and then 85, which is right, but "+5" and "-20" sit on each other for about a second. With the new behaviour the header moves through the same values, the "+5" goes away when the second change arrives, and one red "-15" takes its place. Two score awards of 500 in quick succession read "+1,000" instead of two stacked "+500" texts.

I considered shifting each later popup downwards so that all of them stay readable. That depends on what the prefab does with its own position, which I would have to check: if it carries an animation that drives the anchored position, an offset would probably be overwritten. It also needs room below the header for an unknown number of entries. A sum needs no extra room and agrees with how far the header has just moved.

Queueing popups one after another is the other option, but then the number on screen lags behind the header text, which is already updated at once. After a burst of four changes the last popup would show up several seconds late, possibly in somebody else's turn. The sum stays in step with the counter.

To sum, the controller has to remember the live popup and its running total for each counter. I keep that in a dictionary keyed by the header transform, since the four transforms already identify the four counters and every method already has its own at hand. An entry is created the first time a counter shows a popup, so nothing needs setting up in Awake or Start.

Knowing whether a popup is still alive needs no timer of its own. Unity makes a destroyed GameObject compare equal to null, so once the 1.5 seconds are over the remembered reference reads as null and the next change starts again from zero. If the reference is still alive, its total carries on. The sum therefore covers exactly the changes whose popup has not yet left the screen.

I replace the live object rather than rewriting its text. The destruction is scheduled with a delay when the object is made, and that delayed Destroy cannot be pushed back. Reusing the object would let a change at 1.4 seconds vanish after a tenth of a second. A fresh object gets its full 1.5 seconds, and the old one is destroyed in the same frame, so the two should never be drawn together. Several changes within one frame also work, because the reference always points at the newest object.

Gold needs more care than the others, because the requested change and the applied change can differ. The total has to add up the applied amounts, or it would not match the header. The colour cannot simply follow the latest request either. Suppose 10 gold is held, a change of -50 arrives and then +30. The applied amounts are -10 and +30, the header reads 0 and then 30, and the sum is 20. A colour taken from the summed requests, which give -20, would paint a gain red. So the sign of the total decides.

A total of zero has no sign of its own, and there I fall back on the latest requested change. This keeps today's result for a player with 0 gold who is charged 50: one red "0". It also gives a defined answer when +5 is followed by -5, namely a red "0", while -5 followed by +5 gives "0" in the gain colour. The plus sign is written only for totals above zero, so "+0" never appears. I prefer showing "0" to dropping the popup, since a number that disappears without explanation would look like a glitch.

A requested change of zero must still draw nothing. Setup code calls addExpPlayer with 0 just to refresh the header, and that has to stay silent. The check moves into the shared method and returns before it touches the dictionary, so a zero change neither creates a popup nor extends or replaces one that is already showing.

With the tracking in one place, keeping four blocks that build the popup makes no sense; each caller now passes only its transform, the amounts and its own gain colour. The loss colour was the same Color32 (204, 23, 20, 255) in all four, so it lives in the shared method. addEffectValuePlus builds from the same prefab with plain green or red at a fixed offset of (60, -60). It can use the same construction step and then set its offset, with no summing, so what it draws is unchanged.

The signatures of the four add methods stay as they are, and so do the player fields they update and the moment the header text changes. For a lone change the popup has the same text, colour, scale, place and lifetime as before, given that the gold held is not already negative. The methods that only set a header value still draw no popup and leave a running total alone. One consequence I accept is that a steady stream of changes, each within 1.5 seconds of the last, keeps adding to a single number.

Tests should pin down the popup under each counter. After +5 and -20 gold from 100, exactly one live popup remains once the frame has ended, it reads "-15" in the loss colour, and the header reads 85. The 10, -50, +30 case should give "+20" in the gold gain colour. A change made after the first popup has expired should show only its own amount, a zero change should create nothing, and a gold change shortly after a gem change should leave one popup on each counter with its own amount.

@@ -60,6 +60,17 @@
 	/// which players already have an accepted pick, so later picks from them are dropped.
 	/// </summary>
 	private bool[] checkSelected;
+	/// <summary>
+	/// The latest change popup of each header counter, keyed by the counter's text transform. An
+	/// entry whose object is already destroyed counts as no popup.
+	/// </summary>
+	private Dictionary<Transform, HeaderPopup> headerPopupDic = new Dictionary<Transform, HeaderPopup> ();
+
+	private class HeaderPopup
+	{
+		public GameObject valuePlusObject;
+		public int totalInt;
+	}
 
 	void Awake(){
 		myInstant = this;
@@ -168,27 +179,9 @@
 		// format groups thousands with no decimals: 1234567 shows as "1,234,567" and 0 as "0".
 		if (GameMainScrip.myInstant.iamPlayer == senderPlayer) {
 			goldTextTrans.GetComponent<Text> ().text = string.Format ("{0:#,###0}", GameMainScrip.myInstant.iamPlayer.goldGetInGame + GameMainScrip.myInstant.iamPlayer.goldStart);
-			// The popup colour and sign follow the requested valuePlus, but the number shown is
-			// the clamped addValue. With 0 gold and a change of -50, the popup is red and reads
-			// "0".
-			if (valuePlus != 0) {
-				GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
-				valuePlusObject.transform.SetParent (goldTextTrans);
-				valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-				valuePlusObject.transform.localPosition = Vector3.zero;
-				valuePlusObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-				valuePlusObject.transform.localRotation = Quaternion.identity;
-				if (valuePlus > 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (211, 139, 41, 255);
-					valuePlusObject.GetComponent<Text> ().text = "+" + string.Format ("{0:#,###0}", addValue);
-				}
-				else if (valuePlus < 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (204, 23, 20, 255);
-					valuePlusObject.GetComponent<Text> ().text = string.Format ("{0:#,###0}", addValue);
-				}			
-				// Each popup removes itself after 1.5 seconds.
-				Destroy (valuePlusObject, 1.5f);
-			}
+			// The popup counts the clamped addValue. With 0 gold and a change of -50, a lone popup
+			// is red and reads "0".
+			showHeaderValuePlus (goldTextTrans, valuePlus, addValue, new Color32 (211, 139, 41, 255));
 		}
 	}
 
@@ -226,23 +219,7 @@
 		senderPlayer.gemGetInGame += valuePlus;
 		if (GameMainScrip.myInstant.iamPlayer == senderPlayer) {
 			gemTextTrans.GetComponent<Text> ().text = string.Format ("{0:#,###0}", GameMainScrip.myInstant.iamPlayer.gemGetInGame + GameMainScrip.myInstant.iamPlayer.gemStart);
-			if (valuePlus != 0) {
-				GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
-				valuePlusObject.transform.SetParent (gemTextTrans);
-				valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-				valuePlusObject.transform.localPosition = Vector3.zero;
-				valuePlusObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-				valuePlusObject.transform.localRotation = Quaternion.identity;
-				if (valuePlus > 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (33, 179, 229, 255);
-					valuePlusObject.GetComponent<Text> ().text = "+" + string.Format ("{0:#,###0}", valuePlus);
-				}
-				else if (valuePlus < 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (204, 23, 20, 255);
-					valuePlusObject.GetComponent<Text> ().text = string.Format ("{0:#,###0}", valuePlus);
-				}
-				Destroy (valuePlusObject, 1.5f);
-			}
+			showHeaderValuePlus (gemTextTrans, valuePlus, valuePlus, new Color32 (33, 179, 229, 255));
 		}
 	}
 
@@ -259,23 +236,7 @@
 		if (GameMainScrip.myInstant.iamPlayer == senderPlayer) {
 			// The score header shows only the amount earned this game, with no start value added.
 			scoreTextTrans.GetComponent<Text> ().text = string.Format ("{0:#,###0}", GameMainScrip.myInstant.iamPlayer.scoreGetInGame);
-			if (valuePlus != 0) {
-				GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
-				valuePlusObject.transform.SetParent (scoreTextTrans);
-				valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-				valuePlusObject.transform.localPosition = Vector3.zero;
-				valuePlusObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-				valuePlusObject.transform.localRotation = Quaternion.identity;
-				if (valuePlus > 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (204, 51, 102, 255);
-					valuePlusObject.GetComponent<Text> ().text = "+" + string.Format ("{0:#,###0}", valuePlus);
-				}
-				else if (valuePlus < 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (204, 23, 20, 255);
-					valuePlusObject.GetComponent<Text> ().text = string.Format ("{0:#,###0}", valuePlus);
-				}
-				Destroy (valuePlusObject, 1.5f);
-			}
+			showHeaderValuePlus (scoreTextTrans, valuePlus, valuePlus, new Color32 (204, 51, 102, 255));
 		}
 	}
 
@@ -292,23 +253,7 @@
 		if (GameMainScrip.myInstant.iamPlayer == senderPlayer) {
 			// Like score, the experience header shows only the amount earned this game.
 			expTextTrans.GetComponent<Text> ().text = string.Format ("{0:#,###0}", GameMainScrip.myInstant.iamPlayer.expGetInGame);
-			if (valuePlus != 0) {
-				GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
-				valuePlusObject.transform.SetParent (expTextTrans);
-				valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-				valuePlusObject.transform.localPosition = Vector3.zero;
-				valuePlusObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-				valuePlusObject.transform.localRotation = Quaternion.identity;
-				if (valuePlus > 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (0, 219, 139, 255);
-					valuePlusObject.GetComponent<Text> ().text = "+" + string.Format ("{0:#,###0}", valuePlus);
-				}
-				else if (valuePlus < 0) {
-					valuePlusObject.GetComponent<Text> ().color = new Color32 (204, 23, 20, 255);
-					valuePlusObject.GetComponent<Text> ().text = string.Format ("{0:#,###0}", valuePlus);
-				}
-				Destroy (valuePlusObject, 1.5f);
-			}
+			showHeaderValuePlus (expTextTrans, valuePlus, valuePlus, new Color32 (0, 219, 139, 255));
 		}
 	}
 
@@ -324,21 +269,53 @@
 		// Zero changes spawn nothing. This popup sits at a fixed offset of (60, -60) from the bar
 		// and uses plain green or red.
 		if (valuePlus != 0) {
-			GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
-			valuePlusObject.transform.SetParent (barTransfrom);
-			valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+			GameObject valuePlusObject = createValuePlusObject (barTransfrom, valuePlus, valuePlus > 0 ? Color.green : Color.red);
 			valuePlusObject.transform.localPosition = new Vector3 (60, -60, 0);
-			valuePlusObject.transform.localRotation = Quaternion.identity;
-			if (valuePlus > 0) {
-				valuePlusObject.GetComponent<Text> ().color = Color.green;
-				valuePlusObject.GetComponent<Text> ().text = "+" + string.Format ("{0:#,###0}", valuePlus);
-			}
-			else if (valuePlus < 0) {
-				valuePlusObject.GetComponent<Text> ().color = Color.red;
-				valuePlusObject.GetComponent<Text> ().text = string.Format ("{0:#,###0}", valuePlus);
-			}
-			Destroy (valuePlusObject, 1.5f);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows a change at a header counter. If the counter's last popup is still up, it is replaced
+	/// by one with the sum: +5 and then -20 within 1.5 seconds reads "-15". valuePlus is the
+	/// requested change and appliedInt the part that really counted.
+	/// </summary>
+	private void showHeaderValuePlus (Transform headerTrans, int valuePlus, int appliedInt, Color32 plusColor)
+	{
+		if (valuePlus == 0) {
+			return;
+		}
+		HeaderPopup popup;
+		if (!headerPopupDic.TryGetValue (headerTrans, out popup)) {
+			popup = new HeaderPopup ();
+			headerPopupDic.Add (headerTrans, popup);
+		}
+		// Unity compares a destroyed object equal to null, so an expired popup starts a new sum.
+		if (popup.valuePlusObject == null) {
+			popup.totalInt = 0;
+		}
+		else {
+			Destroy (popup.valuePlusObject);
+		}
+		popup.totalInt += appliedInt;
+		// The sum decides the colour; a sum of 0 takes it from the latest requested change.
+		int signInt = popup.totalInt != 0 ? popup.totalInt : valuePlus;
+		Color32 textColor = signInt > 0 ? plusColor : new Color32 (204, 23, 20, 255);
+		popup.valuePlusObject = createValuePlusObject (headerTrans, popup.totalInt, textColor);
+	}
+
+	private GameObject createValuePlusObject (Transform parentTrans, int shownInt, Color textColor)
+	{
+		GameObject valuePlusObject = Instantiate (Resources.Load ("Game/Prefab/Header/valuePlusText")) as GameObject;
+		valuePlusObject.transform.SetParent (parentTrans);
+		valuePlusObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		valuePlusObject.transform.localPosition = Vector3.zero;
+		valuePlusObject.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+		valuePlusObject.transform.localRotation = Quaternion.identity;
+		valuePlusObject.GetComponent<Text> ().color = textColor;
+		valuePlusObject.GetComponent<Text> ().text = (shownInt > 0 ? "+" : "") + string.Format ("{0:#,###0}", shownInt);
+		// Each popup removes itself after 1.5 seconds.
+		Destroy (valuePlusObject, 1.5f);
+		return valuePlusObject;
 	}
 
 	//---------- WHO PLAY FIRST
